The catalog item spells its local name twice: once in the public Name and once as the string Build passes to CreateRoot. Only a comment keeps the two in agreement. Build also mixes root creation with three capability settings whose comments merely repeat the symbol names. Keep the local name in one place, and make Build read as creating the root and then declaring what it does not support. The resulting catalog entry must stay exactly the same.

Name is an XName built with XName.Get from a local part and a namespace, and Build passes the same 15-character local part to helper.CreateRoot as a separate literal. The comment above that call says the last argument matches the local part of Name, so that the created root and the exported XName refer to the same catalog entry. That is a real requirement, yet nothing enforces it. Someone who changes one literal and misses the other still gets code that compiles, and the mismatch probably shows only when the catalog is used.

XName already exposes the value I need through its LocalName property, so CreateRoot can take Name.LocalName. I prefer this to a private constant shared by both places, because a constant would add a third member just to carry text that Name already holds. Name.ToString() would be wrong, since it puts the namespace in braces before the local part. Name is a static readonly field with an initializer, so it is set before Build can read it. The public field itself keeps its type and value, and I only reword its summary to say that its local part also names the root.

The second awkward spot is the rest of Build. It makes three SetValue calls on the new root, each under a comment that restates the symbol and points the reader back to it. What the calls say together is simple: this accessory supports no reset, no self-test and no self-calibration. I move them into a private static method, DeclareNoMaintenanceSupport, with one summary that says so. The present comment also warns that the root must exist before the values are set. With the root as a parameter, the signature expresses that dependency and the warning can go.

I considered folding the three calls into a loop or a generic wrapper around SetValue. The values are two casts to int and one bool, so a single table would need boxing or would depend on the declared types of the symbols, which I would have to check first. Three plain calls are shorter and keep the overload resolution they have today, because builder and accessory keep the same static types in the new method.

Two inputs show the effect. With Name as it stands, CreateRoot receives the same 15-character string before and after. If a maintainer later changed the local part in XName.Get to "X_1", the present code would still pass the old literal to CreateRoot, whereas the new code passes "X_1". The capability values do not move either: SupportedResetModes still gets (int)SupportedDeviceResetModes.None, SupportedSelfTestModes gets (int)SupportedDeviceSelfTestModes.None, and SupportsSelfCalibration gets false, in that order.

A test with a fake builder and helper should pin down that the third argument of CreateRoot equals Name.LocalName. It should also compare that argument with the expected text spelled out, because the first check alone would accept an accidental rename of both. Finally, it should assert that exactly three values are set, all on the process that CreateRoot returned. Build remains the public entry point with an unchanged signature, so callers should need no adjustment.

@@ -18,7 +18,9 @@
 	[WithAccessoryMetadata("PXIe SC 32-chan Filtered AI Chop")]
     public class NITB4309ST_78ADCatalogItem : ICatalogItemExport<DAQAccessoryKind>
     {
-	/// <summary> Ths XNAME for this cataogItem </summary>
+	/// <summary>
+	/// The XName for this catalog item. Its local part also names the root created in Build.
+	/// </summary>
 	public static readonly XName Name = XName.Get("NITB4309ST_78AD", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 	
 	/// <summary>
@@ -31,18 +33,23 @@
 	    // helper, modules the module helper and chassis the chassis helper.
 	    var helper = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>(); 
 
-	    // The last argument matches the local part of Name, so the created root and the exported
-	    // XName refer to the same catalog entry. The three capability values below are all set on
-	    // this root, so it must exist before them.
-	    IProcess accessory = helper.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, "NITB4309ST_78AD");
+	    // The root takes the local part of Name, so the created root and the exported XName
+	    // always refer to the same catalog entry.
+	    IProcess accessory = helper.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, Name.LocalName);
 
-	    // Set the supported reset mode. Refer to DiscoverySymbols.SupportedResetModes for more information.
+	    DeclareNoMaintenanceSupport(builder, accessory);
+	}
+
+	/// <summary>
+	/// Declares that the accessory supports no reset, no self-test and no self-calibration.
+	/// Refer to the DiscoverySymbols members set here for more information.
+	/// </summary>
+	/// <param name="builder">Builder instance.</param>
+	/// <param name="accessory">Root process on which the values are set.</param>
+	private static void DeclareNoMaintenanceSupport(ICatalogItemBuilder builder, IProcess accessory)
+	{
 	    builder.SetValue(accessory, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.None);
-
-	    // Set the supported self-test modes. Refer to DiscoverySymbols.SupportedSelfTestModes for more information.
 	    builder.SetValue(accessory, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.None);
-	    
-	    // Set the self-calibration support modes. Refer to DiscoverySymbols.SupportsSelfCalibration for more information.
 	    builder.SetValue(accessory, DiscoverySymbols.SupportsSelfCalibration, false);
 	}
     }
